The learned-stadium tests check what lands in the learned-stadiums file, but barely check what the add-on answers from it. Only a club that was never learned is asked about, so a loaded file could be written correctly yet answer nothing. Two common situations are also untested: a first run with no file at all, and a restart after a match has been learned. Please extend the tests to cover these. Kept and freshly learned clubs should answer with their stadium, a missing file should start empty without a warning, and a restart should still answer.

The three tests drive the add-on through `Fresh.Load()` and raise match events with the `Match` helper. Besides reading the log, their checks fall into two groups. `Kept()` reads the file back and compares the whole dictionary. `LearnedStadiums.StadiumFor` is asked twice, and only to confirm that a club returns null, club 0 in one test and club 4242 in the unreadable-file test. Nothing asserts a non-null answer from `StadiumFor`. The first test does reach the learned answer, but indirectly, through the club screen and the log line.

That leaves a real hole. In the earlier-runs test the file holds `{ "4242": 7000, "4243": 7001 }` and a match adds 4244 at 7003. Today the test passes as soon as the file ends up as `{4242: 7000, 4243: 7001, 4244: 7003}`. An implementation that writes the file but never fills its lookup from the loaded entries, or from new matches, would pass as well. With the new checks the same run must also give 7000, 7001 and 7003 from `StadiumFor` for 4242, 4243 and 4244. The events that teach nothing (stadium 0, club 0, and 4243 at 4243) must also leave the 4243 answer at 7001, not just the file.

The unreadable-file test has the same gap. After `Match(4242, 7000)` it checks only the file. I add an equality check that `StadiumFor(4242)` gives 7000. This shows the unreadable contents were replaced in memory too, not only on disk.

Next, the missing file. Every test either writes the file itself or, in the first test, probably relies on `Fresh.Save()` and the plugin directory's state. None starts from a plain absence, which is what every first install sees. A missing file should differ from a broken one. It should answer nothing, and the log should not contain "learned_stadiums.json unreadable", since nothing was there to read. The first match should then create the file with just that club. `File.Delete` does nothing when the file is already gone, so the test can call it without a guard and stays independent of whatever an earlier test left behind.

A restart is the point of persisting at all. The restart test deletes the file, loads, learns 4242 at 7000, then calls `Fresh.Load()` a second time. After that it checks that `StadiumFor(4242)` gives 7000 and that the file still holds only that entry. The earlier-runs test already treats `Fresh.Load()` as reading the file, so a second load probably stands in for a new session. I still have to check that `Fresh` tolerates loading twice within one test. If it does not, the test would fail on its own harness rather than on the add-on.

I considered testing that a later match at a different ground replaces a club's stadium. These lines do not settle whether that should happen. In the earlier-runs case 4243 keeps 7001, but only because the competing event names 4243 as its own stadium, which may simply be discarded as nothing to learn. Pinning a replacement rule would invent behaviour, so I leave it out. I also avoid asserting whether loading with no file creates an empty file, because nothing in the present tests shows either way.

On types, `StadiumFor` returns something `Assert.Null` accepts, so probably a nullable number. `Assert.Equal(7000, …)` then infers the nullable type and compares values, whether the underlying type is int or long. The header comment lists what the file covers, so I extend it to mention the missing file and the restart. No existing check is loosened or removed, and each new case only sharpens the behaviour the file already describes.

@@ -1,7 +1,8 @@
 /*
  * Stadiums learned from matches: the match mod's home match is kept in
  * learned_stadiums.json beside the add-on and answers for a club the database does not know; then
- * what an earlier run left, events with nothing to learn, and a file that cannot be read.
+ * what an earlier run left, events with nothing to learn, a file that cannot be read, a first
+ * run with no file at all, and a restart that still answers from what was kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,9 @@
         Match(4244, 7003);
         Assert.Equal(new Dictionary<long, int> { [4242] = 7000, [4243] = 7001, [4244] = 7003 }, Kept());
         Assert.Null(LearnedStadiums.StadiumFor(0));
+        Assert.Equal(7000, LearnedStadiums.StadiumFor(4242));
+        Assert.Equal(7001, LearnedStadiums.StadiumFor(4243));
+        Assert.Equal(7003, LearnedStadiums.StadiumFor(4244));
         Assert.Contains("learned: club 4244 plays at stadium 7003", Fresh.Log);
     }
 
@@ -63,5 +67,31 @@
         Assert.Contains("learned_stadiums.json unreadable", Fresh.Log);
         Match(4242, 7000);
         Assert.Equal(new Dictionary<long, int> { [4242] = 7000 }, Kept());
+        Assert.Equal(7000, LearnedStadiums.StadiumFor(4242));
+    }
+
+    [Fact]
+    public void MissingFileStartsEmptyWithoutWarning()
+    {
+        if (Fresh.Outside(this)) return;
+        File.Delete(Learned);
+        Fresh.Load();
+        Assert.Null(LearnedStadiums.StadiumFor(4242));
+        Assert.DoesNotContain("learned_stadiums.json unreadable", Fresh.Log);
+        Match(4244, 7003);
+        Assert.Equal(new Dictionary<long, int> { [4244] = 7003 }, Kept());
+        Assert.Equal(7003, LearnedStadiums.StadiumFor(4244));
+    }
+
+    [Fact]
+    public void WhatWasLearnedStillAnswersAfterARestart()
+    {
+        if (Fresh.Outside(this)) return;
+        File.Delete(Learned);
+        Fresh.Load();
+        Match(4242, 7000);
+        Fresh.Load();
+        Assert.Equal(7000, LearnedStadiums.StadiumFor(4242));
+        Assert.Equal(new Dictionary<long, int> { [4242] = 7000 }, Kept());
     }
 }
